The spawn chance after a blizzard is the same on every attempt, so an unlucky session can pass many blizzards without a creature. Let designers make the odds climb after each failed attempt and drop back once one spawns. Existing setups must behave as today.

The chance is picked fresh each time from probHalloween or probRegular, and a single Random.value is compared with it. Nothing remembers earlier misses, so each roll is independent. With probRegular at 0.2, five rolls in a row all miss about a third of the time (0.8 to the fifth power is roughly 0.33). Designers can only answer that by raising the base value, which also makes creatures more frequent for lucky sessions. The missing piece is a way to limit dry spells without touching the base odds.

I keep a count of failed rolls and add a serialized step for each one to whichever base applies. A fixed step is easy to reason about in the inspector, and a default of 0 leaves the sum equal to the base, so existing scenes and prefabs keep their odds. A hard guarantee after a set number of blizzards would also work, but it makes the spawn predictable. I also keep one step for both seasons, because the Halloween base is already higher and a second field would add little.

Take a base of 0.2, a step of 0.1 and two misses behind us. A roll of 0.35 fails today because it exceeds 0.2; with the step the chance is 0.4 and the same roll spawns. The count then returns to 0, so the next roll of 0.35 outside Halloween misses again. A sum above 1 needs no clamp, since Random.value never exceeds 1 and the comparison simply always passes. One consequence to know is that a base of 0 no longer means never if someone also sets a step.

The count goes up only when a roll is actually made and lost, so an aftermath that returns before the roll does not raise it. I leave it as a plain field on the rolling peer and out of the synced data, which avoids altering the network format; the cost is that progress does not follow a change of authority, which is acceptable for a soft bonus. A test should pin down that a step of 0 keeps the chance fixed, that misses accumulate, and that a successful roll resets the count. The comment that explains the comparison in terms of probRegular should speak of the resulting chance instead.

@@ -54,6 +54,12 @@
     private float probRegular = 0.2f;
     [SerializeField]
     private float probHalloween = 0.6f;
+    [Tooltip("Added to the chance for each failed roll since the last spawn. 0 keeps the chance fixed.")]
+    [SerializeField]
+    private float probStepPerFailedRoll = 0f;
+
+    // Kept only on the peer that rolls; it is not synced, so it does not follow the authority.
+    private int m_FailedRolls;
 
     private WeatherController m_WeatherController;
 
@@ -145,11 +151,19 @@
             return;
         }
 
-        float spawnProb =
+        float baseProb =
             Calendar.Halloween() ? probHalloween : probRegular;
-        // The roll must not exceed the chance; with probRegular 0.2, a roll of 0.15 spawns and a
+        // Each failed roll since the last spawn raises the chance by one step.
+        float spawnProb = baseProb + m_FailedRolls * probStepPerFailedRoll;
+        // The roll must not exceed the chance; with a chance of 0.2, a roll of 0.15 spawns and a
         // roll of 0.5 does not.
-        if (Random.value > spawnProb) return;
+        if (Random.value > spawnProb)
+        {
+            m_FailedRolls++;
+            return;
+        }
+
+        m_FailedRolls = 0;
         var creatureId = Calendar.Halloween() ? creatureIdHalloween : creatureIdRegular;
         var players = Locator.World.AllPlayers().ToArray();
         // The integer Random.Range excludes its upper bound, so any player index from 0 to Length
